When a static object group ends up with no bounding box at Start, nothing says so, and its children are then shown or hidden against an empty box at the world origin. Even with a valid box, nobody can see where it lies or whether the group is currently hidden. Make both problems easy to spot while running in the editor, without altering culling results.

The end of Start only touches m_bounds when hasBounds is true, that is, when at least one child renderer contributed a box. If none did and nobody assigned the property, m_bounds keeps its default value: centre (0,0,0), size zero. That case passes without a word, yet the per-frame visibility decision still relies on this box. The result is a group that vanishes or reappears according to whether the camera sees the world origin, which is very hard to trace back to a missing renderer.

I want a warning at exactly that point, because it is the one moment where the group knows both that its children gave nothing and that no box was supplied from outside. Logging each time the children are switched would be the other obvious spot, but a moving camera could flood the console with normal transitions and still not say where the box is. For the valid-box case a picture serves better than text, so I draw the box as a gizmo when the group is selected: green while m_dispFlag is 1, red otherwise. A line from the group's position to the box centre covers the zero-size case, where a wire cube alone would be practically invisible.

Take a group at (50,0,0) with two direct children and no renderers. At present hasBounds is false, the block is skipped, m_bounds stays empty and the console stays silent. With the change, one warning names the group, reports 2 direct children and passes the component as context, so clicking the message leads to the object; selecting it draws a line from (50,0,0) to the origin. Now take a group whose renderers give a box centred at (10,1,0) with size (4,2,4). No warning appears, m_bounds is assigned as it is now, and the gizmo outlines that box, turning red once the hiding branch has set m_dispFlag to 0.

The condition needs some care. A box assigned through the property before Start must not trigger the warning, so I compare against a default Bounds as well as checking hasBounds. A group with no children has nothing to hide, so it stays quiet too. A box assigned only after Start still produces the message, which is why the text speaks of the state at Start. Outside play mode Start has not built anything, so the gizmo returns early instead of drawing a misleading empty box.

The managers that collect these groups with FindObjectsOfType get the same objects as before, and neither addition writes to m_bounds or m_dispFlag. A play mode test should pin down one warning for a group with a renderer-less child, and none for a group with a rendered child, a group with a preassigned box, or a group without children. The gizmo is best checked by eye in the scene view.

@@ -186,6 +186,16 @@
 				}
 			}
 
+			// Without a box from the children or the property, Update tests a zero-size box at the
+			// world origin, wherever the group stands.
+			if (!hasBounds && this.m_bounds == new Bounds() && this.transform.childCount > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"RenderStaticObjectGroup '{0}' has no bounds at Start: no renderer was found on an active object and no bounds were set. " +
+					"Its direct children ({1}) will be shown or hidden by an empty box at the world origin.",
+					this.gameObject.name, this.transform.childCount), this);
+			}
+
 			// Grows any bounds already set on the property rather than replacing them; unset
 			// bounds are replaced by the children's box, so the origin is not taken in.
 			if (hasBounds)
@@ -239,5 +249,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択時にカリング用バウンディングボックスを描画（確認用）.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			// The box is built in Start, so there is nothing meaningful to draw in edit mode.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			// Green while the children are shown, red while they are hidden.
+			Gizmos.color = (this.m_dispFlag == 1) ? Color.green : Color.red;
+			Gizmos.DrawWireCube(this.m_bounds.center, this.m_bounds.size);
+			// The line leads to the box even when it is empty or far from the group.
+			Gizmos.DrawLine(this.transform.position, this.m_bounds.center);
+		}
+
 	}
 }
